A card can only be turned one quarter at a time, always in the direction chosen in the game settings. Nothing records how far a card is turned from the way its part of the picture should face, so the game cannot ask whether a piece is upright. A card cannot start out turned either, which a scrambled start needs. Each turn also adds 90 degrees to the angle read back from the transform, so rounding can build up over many turns. Cards should turn by any number of quarter turns in either direction, may start turned, should report whether they are upright, and should keep an exact angle.

Today `Rotate()` does two things at once. It shifts the four side references by one position, and it turns the transform by 90 degrees. The direction of both comes from `GameSettings.clockwiseRotation`. The side shift saves `top` in a local first, then moves `left`, `bottom` and `right` into place. The angle is built by reading `transform.rotation.eulerAngles.z` and adding or subtracting 90. The method takes no argument, and the card keeps no record of the result.

Several things are missing. A caller cannot turn a card against the configured direction or by more than one step, except by calling `Rotate()` several times, and it cannot turn counterclockwise at all while the setting says clockwise. Nothing in the card says how it is turned relative to the picture. The side references change, but they do not carry an orientation, and the transform angle is a float derived from a quaternion. The angle is also read back and added to on every turn. `eulerAngles` returns values such as 269.99998 rather than 270 after a round trip, so the error can accumulate over a long game.

I want one general method: `Rotate(int quarterTurns)`. Positive counts turn counterclockwise and negative counts turn clockwise. The existing `Rotate()` stays with the same signature. It delegates with -1 when `GameSettings.clockwiseRotation` is set and with 1 otherwise. Callers reach rotation through `card.block.Rotate(card)`, and that block-level rotation probably calls `card.Rotate()`. That path must keep behaving exactly as now, and the delegation makes sure it does.

Inside the general method I normalise the count with `(quarterTurns % 4 + 4) % 4`. C#'s `%` keeps the sign of the dividend, so -1 % 4 is -1, and the extra `+ 4` brings it to 3. I then apply only the counterclockwise shift that many times. That shift is the one the current `else` branch performs: `top = right; right = bottom; bottom = left; left = side`. Three counterclockwise shifts equal one clockwise shift. The counterclockwise step sends top to left, left to bottom, bottom to right and right to top. Applied three times, it sends top to right, and so on, which is exactly the current clockwise branch `top = left; left = bottom; bottom = right; right = side`. So one loop replaces the two branches, and no second permutation has to stay in sync with the first.

For the orientation I add a public `orientation` field, hidden in the inspector like `i`, `j` and `block`. It counts counterclockwise quarter turns from the way the card faced in `Init`, and it always lies between 0 and 3. It is updated as `(orientation + turns) % 4`. I also add a private `initialAngle`, taken from `transform.rotation.eulerAngles.z` when `Init` starts. The transform is then set directly to `Quaternion.Euler(0f, 0f, initialAngle + orientation * 90f)` instead of being read back and incremented, so no error can build up.

I considered a simpler option: round the read-back angle to the nearest multiple of 90. It would fix the drift, but it would still leave the card without an orientation the game can query. Storing the count answers both needs with a single source of truth. Keeping `initialAngle` rather than assuming zero preserves today's behaviour: the first turn is relative to whatever z angle the card had at creation.

`Init` gains an optional last parameter, `quarterTurns = 0`. Every existing call with three arguments still compiles and gives an upright card. `Init` resets `orientation` to 0 before it numbers the sides, so a card that is initialised again does not keep an old count.

The turn is applied after the four `SetNumber` calls, because the edge numbering is defined for the card facing upright. The comment example shows this: with 3x2 cards, card (1,0) has left 1, right 2, bottom 0 and top 6, and those numbers must match its upright neighbours. Turning afterwards moves the numbered sides with the card, just as a later player turn would. The turn also happens before the card joins `cardManager.cards`, the grid and its new block. Rotation does not change `transform.position`, so the grid cell that `AddToGrid` picks is the same either way.

A read-only `Upright` property returns `orientation == 0`. This lets the game or a test check that a piece faces the way the picture needs. I also update the header comment to say that `Rotate` turns by any number of quarter turns and counts them. Left alone, that comment would no longer describe what `Rotate` does.

Here is a worked example with 3x2 cards. `Init(game, 1, 0, 1)` first numbers card (1,0) as left 1, right 2, bottom 0, top 6. The counterclockwise shift then leaves top 2, right 0, bottom 1, left 6. `orientation` becomes 1, the z angle is `initialAngle + 90`, and `Upright` is false. Today the same card can only start upright.

A second example compares the default direction. Suppose clockwise rotation is set and the card starts at angle 0. Today `Rotate()` sets the angle to `eulerAngles.z - 90`, which is -90. The new path calls `Rotate(-1)`, normalises it to 3 turns, sets `orientation` to 3 and uses an angle of 270. That is the same quaternion, with the same side assignment as the old clockwise branch. Calling `Rotate(4)` or `Rotate(0)` leaves the sides, `orientation` and angle untouched.

Tests should check several things. Four single turns in either direction restore the original side numbers, and `Upright` is true again. `Rotate(-1)` and `Rotate(3)` give identical sides and orientation. A card initialised with a nonzero `quarterTurns` has its numbered sides moved accordingly and is not upright. Many turns leave the angle at an exact multiple of 90 above the starting angle.

@@ -3,7 +3,8 @@
  * and gives it a block of its own. The grid keeps a singly linked list per cell, from gridFirst
  * through nextCardGrid to gridLast; AddToGrid appends the card, and UpdateGridCell unlinks and
  * re-appends it once its position leaves the cell it was listed in. Rotate turns the side
- * references and the transform together.
+ * references and the transform together by any number of quarter turns and counts them in
+ * orientation, so that a card can also start turned and tell whether it is upright.
  */
 using UnityEngine;
 
@@ -26,16 +27,22 @@
     public Block block;
     [HideInInspector]
     public Card nextCardGrid; // next card in the list of the same grid cell
+    // Quarter turns counterclockwise from the way the card faced in Init, always 0 to 3.
+    [HideInInspector]
+    public int orientation;
 
     private CardManager cardManager;
     private int cellX;
     private int cellY;
+    private float initialAngle; // z angle of the card when it is upright
 
-    public void Init(Game game, int i, int j)
+    public void Init(Game game, int i, int j, int quarterTurns = 0)
     {
         this.i = i;
         this.j = j;
         cardManager = game.cardManager;
+        orientation = 0;
+        initialAngle = transform.rotation.eulerAngles.z;
 
         // edges between horizontal neighbours are numbered first, row by row, then those between vertical ones
         int countX = cardManager.cardsCountX;
@@ -47,6 +54,10 @@
         bottom.SetNumber(j > 0 ? horizontalEdges + (j - 1) * countX + i + 1 : 0, game);
         top.SetNumber(j < cardManager.cardsCountY - 1 ? horizontalEdges + j * countX + i + 1 : 0, game);
 
+        // The sides are numbered for the upright card, so a starting turn comes after the numbering
+        // and carries the numbered sides with it.
+        Rotate(quarterTurns);
+
         cardManager.cards.Add(this);
         AddToGrid();
         // Each card starts alone in a new block, which Block.Init puts on top.
@@ -54,26 +65,34 @@
         block.Init(cardManager, this);
     }
 
+    // Whether the card faces the way it did in Init, as the picture needs it.
+    public bool Upright => orientation == 0;
+
+    // Turns the card one quarter in the direction chosen in the settings.
     public void Rotate()
     {
-        // top is saved because it is the first reference overwritten.
-        var side = top;
-        if (GameSettings.clockwiseRotation)
+        Rotate(GameSettings.clockwiseRotation ? -1 : 1);
+    }
+
+    // Turns the card by the given number of quarter turns, counterclockwise when positive and
+    // clockwise when negative. Any count is accepted: -1 is the same as 3, and 4 leaves the card as it is.
+    public void Rotate(int quarterTurns)
+    {
+        int turns = (quarterTurns % 4 + 4) % 4;
+        for (int n = 0; n < turns; n++)
         {
-            top = left;
-            left = bottom;
-            bottom = right;
-            right = side;
-        }
-        else
-        {
+            // top is saved because it is the first reference overwritten; after a counterclockwise
+            // quarter turn the side that faced right faces up.
+            var side = top;
             top = right;
             right = bottom;
             bottom = left;
             left = side;
         }
-        float angle = transform.rotation.eulerAngles.z + (GameSettings.clockwiseRotation ? -90f : 90f);
-        transform.rotation = Quaternion.Euler(0f, 0f, angle);
+        orientation = (orientation + turns) % 4;
+        // The angle is set from the count rather than added to the current one, so that repeated
+        // turns do not gather rounding errors.
+        transform.rotation = Quaternion.Euler(0f, 0f, initialAngle + orientation * 90f);
     }
 
     // Moves the card to the list of the grid cell under it.
